The replay signal's settings grid is hard to read and tells the user little. The interpolation switch appears under its raw property name, with no explanation and no category. The lookup table itself is hidden from the grid, so the grid gives no sign of how many rows the table has or what time range it covers. It also gives no reason when the entries are invalid because two rows share a time. The grid should label and explain the interpolation option and show a live summary of the table that names any repeated time.

The wrapper exposes two things to the editing UI. The first is `LookupTableElementList`, marked `[Browsable(false)]`, which the control binds to a grid of its own. The second is `DisableInterpolate`, which has no attributes at all, so a property grid shows it under its bare name "DisableInterpolate" in the default category with an empty description pane. `IsValid` is false whenever two rows share an `XValue`, but nothing tells the user which time is repeated or why the entries are rejected.

The fix stays within presentation. For `DisableInterpolate` I add `DisplayName`, `Description` and `Category` from `System.ComponentModel`, which the file already imports. The description is kept to what the code supports: when the flag is set, the replayed signal is not interpolated between the table rows. I deliberately avoid claiming any particular hold or step behaviour, because that lives in the signal and not here.

For the table, I add a read-only string property that the grid can show under the same category. It returns "No rows" for an empty list. If some time occurs more than once, it returns "Time {t} s occurs more than once", naming the first such time in list order. Otherwise it returns either "1 row at {t} s" or "{n} rows, {min} s to {max} s". Naming the duplicate is the useful part, because it turns a silent `IsValid` false into something the user can act on. The property has only a getter, so a property grid shows it as read-only. It carries no `Browsable(false)`, so it does appear.

One option is to make `LookupTableElementList` browsable instead. That would show an unhelpful collection editor next to the dedicated grid the control already binds, and edits made through it would bypass that grid. A computed summary avoids both problems.

A summary that never refreshes would be misleading. So the constructor subscribes to `ListChanged` on the binding list and calls `this.RaisePropertyChanged` with the summary's name, the same way `DisableInterpolate`'s setter notifies. Adding or removing rows, including through `AddNewLookupTableElement` and `DeleteLookupTableElement`, always raises `ListChanged`. Editing a cell raises it only if `LookupTableElementWrapper` implements `INotifyPropertyChanged`, which it probably does since it backs an editable grid. That still has to be checked. `RaisePropertyChanged` probably only notifies listeners, but if the base class also treats it as a modification, an extra notification on row edits is harmless because the rows really did change.

I leave `IsValid` as it is. Its distinct-count test and the grouping in the summary agree on what counts as a duplicate: exact equality of `XValue`. `ApplyLookUpTable`, the row helpers and everything the control calls keep their behaviour. The class comment gains a sentence saying the grid shows the summary and names a repeated time.

Some examples. With times 0, 1, 2 the grid currently shows only the interpolation flag; afterwards it also shows "3 rows, 0 s to 2 s". With times 0, 1, 1, `IsValid` is false before and after, but only afterwards does the grid read "Time 1 s occurs more than once". With a single row at 5 it reads "1 row at 5 s", and an empty table reads "No rows". Numbers are formatted with the current culture, which suits a display-only string. The group key is cast to `double?`, so a repeated time of 0 is still told apart from having no duplicate.

A test should build a wrapper over signals with empty, single-row, distinct and duplicated tables and check each summary text. It should also check that adding and deleting rows raise a property change for the summary, and that `IsValid` and the duplicate message always agree.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The parameters of a replayed signal. The table is edited as rows and written into the
-    /// signal, sorted by time, by ApplyLookUpTable; its times must differ.
+    /// signal, sorted by time, by ApplyLookUpTable; its times must differ. The property grid
+    /// shows a summary of the table that names a repeated time.
     /// </summary>
     public class ReplaySignalEntityWrapper : BaseEntityWrapper<ReplaySignal>
     {
@@ -16,11 +17,15 @@
         {
             this.LookupTableElementList = new BindingList<LookupTableElementWrapper>(
                 signal.LookupTable.Select(element => new LookupTableElementWrapper(element.XValue, element.YValue)).ToList());
+            this.LookupTableElementList.ListChanged += (sender, e) => this.RaisePropertyChanged("LookupTableSummary");
         }
 
         [Browsable(false)]
         public BindingList<LookupTableElementWrapper> LookupTableElementList { get; private set; }
 
+        [DisplayName("Disable interpolation")]
+        [Description("When set, the replayed signal is not interpolated between the rows of the lookup table.")]
+        [Category("Replay")]
         public bool DisableInterpolate
         {
             get { return this.EditableEntity.DisableInterpolate; }
@@ -34,6 +39,41 @@
             {
                 return base.IsValid
                     && this.LookupTableElementList.Select(row => row.XValue).Distinct().Count() == this.LookupTableElementList.Count;
+            }
+        }
+
+        [DisplayName("Lookup table")]
+        [Description("Number of rows in the lookup table and the time range they cover. A repeated time is named here, because the entries are not valid while two rows share a time.")]
+        [Category("Replay")]
+        public string LookupTableSummary
+        {
+            get
+            {
+                if (this.LookupTableElementList.Count == 0)
+                {
+                    return "No rows";
+                }
+
+                double? repeatedTime = this.LookupTableElementList
+                    .GroupBy(row => row.XValue)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => (double?)group.Key)
+                    .FirstOrDefault();
+                if (repeatedTime.HasValue)
+                {
+                    return string.Format("Time {0} s occurs more than once", repeatedTime.Value);
+                }
+
+                if (this.LookupTableElementList.Count == 1)
+                {
+                    return string.Format("1 row at {0} s", this.LookupTableElementList[0].XValue);
+                }
+
+                return string.Format(
+                    "{0} rows, {1} s to {2} s",
+                    this.LookupTableElementList.Count,
+                    this.LookupTableElementList.Min(row => row.XValue),
+                    this.LookupTableElementList.Max(row => row.XValue));
             }
         }
 
